A Matricula holds the student's courses as a plain list, and the only way to change them is to replace the whole list or to edit the list it hands out. Edits made through that list raise no change notification, so any view bound to a Matricula goes stale when a course is added or dropped. Nothing stops the same course being enrolled twice, and there is no simple way to ask how many courses a Matricula holds. The Matricula should let callers add, remove and look up a course, and it should notify listeners every time the set of courses or the course count changes. Replacing the list outright must keep working as it does now.

Today Matricula exposes three data members: IdMatricula, Alumno and Cursos. Each setter compares the new value with the stored one and raises PropertyChanged under the property's own name only when they differ. IdMatricula uses Equals. Alumno and Cursos use object.ReferenceEquals, so for Cursos a notification fires only when a different List<Curso> instance is assigned. That is the weak spot. A caller that wants to enrol a student in one more course has two options. It can fetch Cursos and call Add on it, which mutates the list behind the class's back, so no event fires and a bound grid never refreshes. Or it can build a whole new list and assign it, which works but is clumsy, and callers have to remember to do it. On top of that, when the Matricula comes back through the service, cursos may be null, so every caller also has to check for null before touching the list.

I want the class itself to own the common operations on its courses. I'll add an AnadirCurso that appends a course, a QuitarCurso that removes one, and a ContieneCurso that answers whether a course is already there. Each of the two changing methods returns a Boolean saying whether anything actually changed, and each notifies listeners only in that case. Alongside them goes a read-only NumeroCursos, computed from the list, which returns 0 when the list is null.

For identity I follow what the class already does. The Cursos setter decides sameness with object.ReferenceEquals, so the new methods match courses by reference too. They use List.Exists and List.FindIndex with a lambda built on object.ReferenceEquals. I avoid List.Contains and List.Remove because those use whatever Equals the Curso type happens to have, and that may compare by reference today but could change if the proxy type is regenerated or extended. Matching by reference keeps the behaviour predictable and consistent with the setter. It needs nothing beyond System.Collections.Generic, which is already imported, so no new using is required.

Notifications are the heart of this. Once NumeroCursos exists, a change to the courses means two properties change together. I'll put that in one private helper, NotificarCambioCursos, which raises "Cursos" and then "NumeroCursos" through the existing RaisePropertyChanged. The setter calls the helper instead of raising "Cursos" alone. So assigning a new list now also announces "NumeroCursos", which is the one difference existing listeners will see: one extra event after the one they already get. AnadirCurso and QuitarCurso call the same helper after they change the list. Raising "Cursos" even though the list reference did not change is deliberate. A binding that shows the collection re-reads it on that name, and that is what makes the grid refresh.

I considered switching the field to an ObservableCollection<Curso>. That would give per-item notifications for free, but the Cursos property is typed as List<Curso>. The service contract and the client code build and pass Matricula instances with that type, and the data contract shape must stay exactly as the server expects. Changing the type would break both, so the list stays and the class wraps it instead.

Now the edge cases. AnadirCurso with a null course throws ArgumentNullException, because a null entry in an enrolment makes no sense and failing quietly would hide the bug at the call site. If cursos is null, for example after deserialising a Matricula that came without courses, AnadirCurso creates a fresh List<Curso> before adding. In that branch the duplicate check is skipped, since an empty new list cannot already hold the course. If the course is already present by reference, AnadirCurso returns false and raises nothing. QuitarCurso and ContieneCurso return false for a null course or a null list instead of throwing, since "not there" is the honest answer in both cases. QuitarCurso returns false when FindIndex gives a position below 0. Otherwise it calls RemoveAt on that position, notifies, and returns true.

NumeroCursos carries no DataMember attribute, so DataContractSerializer ignores it and the wire format is unchanged. The [Serializable] path serialises fields, not properties, so it is unaffected as well. IdMatricula and Alumno are not touched.

Two examples. Take a Matricula whose cursos is null and a course c1. Under the present code, reading Cursos gives null, a caller that calls Add on it gets a NullReferenceException, and there is no count at all. Under the new code, AnadirCurso(c1) creates the list, adds c1, raises "Cursos" then "NumeroCursos", and returns true, after which NumeroCursos is 1. Calling AnadirCurso(c1) a second time returns false, raises nothing, and NumeroCursos stays 1. For the second example, take a Matricula already holding c1 and c2 and call QuitarCurso(c2). FindIndex gives position 1, RemoveAt drops it, both events fire, and NumeroCursos drops from 2 to 1. QuitarCurso(c2) again returns false because FindIndex now gives -1.

A test should subscribe to PropertyChanged and record the names it receives. It should check that AnadirCurso on a Matricula with a null list yields exactly "Cursos" then "NumeroCursos" and a count of 1. It should check that a duplicate add returns false with no events, and that AnadirCurso(null) throws ArgumentNullException. It should check that QuitarCurso for a course never added returns false with no events, while removing a present course returns true, fires both names and lowers the count. It should also confirm that assigning a new list to Cursos still raises "Cursos", now followed by "NumeroCursos", and that assigning the same list instance raises nothing. Finally, a round trip through DataContractSerializer should produce the same members as before, with no NumeroCursos element.

@@ -71,10 +71,56 @@
                 if(!object.ReferenceEquals(cursos,value))
                 {
                     cursos = value;
-                    RaisePropertyChanged("Cursos");
+                    NotificarCambioCursos();
                 }
             }
         }
+
+        public Int32 NumeroCursos
+        {
+            get { return cursos == null ? 0 : cursos.Count; }
+        }
+        #endregion
+
+        #region Gestión de cursos
+
+        public Boolean AnadirCurso(Curso curso)
+        {
+            if (curso == null)
+                throw new ArgumentNullException("curso");
+
+            if (cursos == null)
+                cursos = new List<Curso>();
+            else if (ContieneCurso(curso))
+                return false;
+
+            cursos.Add(curso);
+            NotificarCambioCursos();
+            return true;
+        }
+
+        public Boolean QuitarCurso(Curso curso)
+        {
+            if (curso == null || cursos == null)
+                return false;
+
+            Int32 posicion = cursos.FindIndex(c => object.ReferenceEquals(c, curso));
+            if (posicion < 0)
+                return false;
+
+            cursos.RemoveAt(posicion);
+            NotificarCambioCursos();
+            return true;
+        }
+
+        public Boolean ContieneCurso(Curso curso)
+        {
+            if (curso == null || cursos == null)
+                return false;
+
+            return cursos.Exists(c => object.ReferenceEquals(c, curso));
+        }
+
         #endregion
 
         #region  Miembros INotifyPropertyChanged
@@ -87,6 +133,13 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotificarCambioCursos()
+        {
+            // Any change to the courses also changes the course count.
+            RaisePropertyChanged("Cursos");
+            RaisePropertyChanged("NumeroCursos");
+        }
         #endregion
     }
 }
